The audit summary of a tool's arguments is supposed to stay within a fixed total length, but a call with very many small arguments, or with extremely long argument names, still produces a summary well above it. The limit should hold for any argument object, and a reader should still be able to tell how many arguments were left out, so that one odd call cannot bloat an audit record.

When the summarised object is longer than `MaxTotal` in compact JSON, the code sorts the arguments by value length and rebuilds the object from the smallest up. For each one it adds the length built so far to the length of the value and compares that with the limit. The name, its quotes, the colon and the comma are not part of that sum. Once the limit is reached, every remaining argument is still written as "(omitted)" under its own name, with no check at all. So `MaxTotal` bounds large values, but neither long names nor a large number of arguments.

Two inputs show it. A single argument with a 4000-character name and the value 1 is 4006 characters long, yet the loop compares 2 plus 1 with 3000 and keeps it whole. With 400 arguments named a000 to a399, each set to 1, the object has 3601 characters; today 334 are kept and 66 get a placeholder, which comes to 4261, so trimming makes the record longer than it was.

I want to charge each argument for its complete serialised entry plus a comma. Measuring the `JProperty` itself does this and also covers escaping in names. An entry that does not fit falls back to "(omitted)" under its name, as now, and if even that does not fit it is only counted. One closing entry then states the count. Merely adding the name length to the present comparison would not even fix the first input, because it leaves the placeholders unbounded. Cutting long names is no better: shortened names could collide, and a large number of arguments would still overflow. A running total also saves serialising the growing object on every pass.

The closing entry needs room of its own, so the loop fills only up to `MaxTotal` minus a reserve of 40. The entry takes at most 33 characters with its comma, even for a ten-digit count. Under the new rule the long-named argument gives an object holding just "(+1 more)" with the value "(omitted)", 25 characters in all. The 400 arguments give 328 kept entries and "(+72 more)", 2978 characters together. The price is that an argument close to the limit may become a placeholder where it is kept today, and a large argument can lose its name when small ones have already used up the space. An argument that happens to be named exactly like the closing entry would be overwritten, which I accept.

Objects within `MaxTotal` still return before any of this, and the approval, change set and tool records still receive a `JObject`. Tests should pin down both inputs above with their lengths, an object of exactly 3000 characters coming back untouched, and a small argument next to one oversized nested object, where the small one stays and the big one reads "(omitted)" under its own name with no closing entry.

@@ -19,6 +19,7 @@
         private const int MaxArrayItems = 5;
         private const int MaxDepth = 4;
         private const int MaxTotal = 3000;     // whole object trimmed to this length
+        private const int MoreReserve = 40;    // part of MaxTotal kept free for the closing "(+N more)" entry
 
         public static bool IsSecretName(string name)
         {
@@ -43,14 +44,32 @@
             // too large as a whole - keep the smallest values first, the big blobs get dropped
             var ordered = result.Properties().OrderBy(p => p.Value.ToString(Newtonsoft.Json.Formatting.None).Length).ToList();
             var trimmed = new JObject();
+            int limit = MaxTotal - MoreReserve;
+            int length = 2;      // the enclosing braces
+            int dropped = 0;
             foreach (JProperty p in ordered)
             {
-                if (trimmed.ToString(Newtonsoft.Json.Formatting.None).Length + p.Value.ToString(Newtonsoft.Json.Formatting.None).Length > MaxTotal)
-                    trimmed[p.Name] = "(omitted)";
-                else
-                    trimmed[p.Name] = p.Value;
+                JProperty entry = p;
+                int size = EntryLength(entry);
+                if (length + size > limit)
+                {
+                    entry = new JProperty(p.Name, "(omitted)");
+                    size = EntryLength(entry);
+                    // Very many arguments or a huge name: not even the placeholder fits, so the
+                    // argument is only counted.
+                    if (length + size > limit) { dropped++; continue; }
+                }
+                trimmed[entry.Name] = entry.Value;
+                length += size;
             }
+            if (dropped > 0) trimmed["(+" + dropped + " more)"] = "(omitted)";
             return trimmed;
+        }
+
+        /// <summary>Length of one entry in compact JSON: name, colon, value and the separating comma.</summary>
+        private static int EntryLength(JProperty p)
+        {
+            return p.ToString(Newtonsoft.Json.Formatting.None).Length + 1;
         }
 
         private static JToken Summarize(JToken t, int depth)
